The text form of a register segment reads badly outside the usual case. A one-register segment prints as "I1-I1". A segment with zero or negative count prints a last register before the first one, or one wrapped to the top of the address space. Logs and messages should show something sensible instead.

`ToString` always prints `RegisterName`, a dash, and the name of a last register. That register is computed as `(ushort)(RegisterAddress + NumberOfRegisters - 1)`. The formula holds only for counts of one or more. With one register, first and last are the same, so the text repeats the name. The constructors let zero and negative counts through unchecked, and for those the formula goes below the first address. At address 9 with count 0 the last address is 8, so the range runs backwards. At address 0 with count 0 the int result is -1, and the ushort cast turns it into 65535. The printed range then claims to cover the whole address space, when the segment actually covers nothing.

I could reject such counts in the constructors. That would change behaviour callers may rely on, since today those segments exist and only their text is odd. So the fix belongs in the text alone. For a count of zero or below, I print the first register name followed by " (empty)". That keeps the position, which is useful in a log, and says plainly that no registers are covered. For exactly one register, I print just `RegisterName`. Counts of two and more keep the existing format, so the three-register case still gives "400010-400012".

Examples: a segment from "400010" with count 1 prints "400010-400010" today and "400010" afterwards. An address-0 holding-register segment with count 0 today prints the first name, a dash and the name for 65535. Afterwards it prints the first name plus " (empty)".

Other cases stay as they are. The wrap at the top end, a segment at 65535 with two registers, is left alone because that segment really does run past the end. Invalid segments still go through `RegisterName` as before. The doc comment and the returns example should describe the three forms. Tests should pin the single-register output, the empty output at a nonzero address, and the unchanged multi-register range.

@@ -118,11 +118,25 @@
     }
 
     ///<summary>
-    ///  Print both first and last register in segment.
+    ///  Print both first and last register in segment, or only the first register when the segment
+    ///  holds a single register.
     ///</summary>
-    ///<returns>Something like "I1-I5".</returns>
+    ///<returns>Something like "I1-I5", "I1" for a single register, or "I1 (empty)" for a segment without registers.</returns>
     public override string ToString()
     {
+      // A segment without registers has no last register: first + count - 1 would fall before the
+      // first register, or wrap to 65535 at address 0. Show the start and mark it empty instead.
+      if (NumberOfRegisters <= 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} (empty)", RegisterName);
+      }
+
+      // A single register is both first and last, so print its name only once.
+      if (NumberOfRegisters == 1)
+      {
+        return RegisterName;
+      }
+
       // The last address is first + count - 1. For example, address 0 with 5 registers ends at
       // address 4.
       return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", RegisterName, new ModbusRegisterId((ushort)(RegisterAddress + NumberOfRegisters - 1), RegisterClass).Name);
